The suggestion popup can go away without the plugin noticing. If its owner form closes, or the popup is closed by anything other than a close or empty-result event, the plugin still believes it has a popup: later show events are ignored and results go to a dead form. In the other direction, UnInitialize leaves an open popup on screen. Keep the plugin's idea of the popup in step with the real form, so that the next show event always gives a working popup, even when the last owner is gone, and close the popup on UnInitialize.

The plugin tracks its popup through one field, `contract`. The header comment states the rule the code is built on: the popup exists only between a show event and a close or empty-result event. That holds for the two endings the plugin causes itself, because both the close handler and the empty-result branch call `contract.Close()` and then set the field to null. It does not hold for an ending that comes from elsewhere.

There is such an ending, and the show handler sets it up. It assigns `contract.Owner = findForm`, and in Windows Forms an owner takes its owned forms down when it is disposed. A user closing the window that holds the input box therefore destroys the popup as well, with no adapter event involved. The popup could also be closed directly, by its own code or by the user. In each case the form is gone and `contract` still points at it.

Take a concrete run. The popup is open, its owner is closed, and then a show event arrives with `new Point(100, 200)`. Under the present lines `contract != null` is true, so the handler returns and nothing is created. The header says the popup becomes visible when a non-empty list arrives, so a following list of three entries is probably sent to the disposed form, where showing it raises `ObjectDisposedException`. Only a close or empty-result event gets the plugin out of this state, since those paths clear the field.

The cause is that the field is cleared by the code that asks for the close, and not by the fact that the form has ended. I want the form itself to report its end. `FormClosed` is the obvious candidate, but it is the weaker one here: a popup is created and placed before it is shown, and closing a form that has no window handle yet simply disposes it without raising `FormClosed`. `Disposed` is raised in that case too, and also when an owner disposes its owned forms. A popup shown without a dialog loop is disposed when it closes, so this one event covers every ending that matters.

I could instead test `contract.IsDisposed` next to each null test. That spreads the same question over every handler that touches the popup, and a later handler that forgets it brings the fault back. `contract` is also a public field, so other code may look at it directly. Setting it to null at the moment of disposal keeps the existing null tests correct as they stand, which is why I prefer the event.

The handler must clear the field only for the popup that is current. If an older form is disposed late, after a new one has been created, an unconditional `contract = null` would lose the new one. Comparing `sender` with `contract` by reference settles this. An old popup whose closing was cancelled, and which dies later, then has no effect on its successor.

The two deliberate closes do the same thing, and UnInitialize needs it as well, so I put it in one small method, `ClosePopup`. It copies the reference to a local, clears the field and then calls `Close()`. The order matters a little. Closing a form can run arbitrary form code, and if that code leads back to the close handler, the handler now finds null and returns. If it leads to a show event, the new popup is not wiped out by an assignment that runs after `Close()` returns. The one visible difference is that `contract` is already null while the form is closing.

Recovering from a closed owner raises a second question that the current early return hides. After the owner dies, `findForm` still refers to it, and the next show event would hand that disposed form to the new popup. Showing a popup under such an owner probably throws, because the owner's window handle can no longer be obtained. So clearing `contract` alone would only move the failure one step along. The show handler therefore drops `findForm` when it reports `IsDisposed`, and the popup is created without an owner.

An unowned popup is a modest fallback: it no longer stays above a particular window. Refusing to create it would be the alternative, but that leaves the user without suggestions until a new set-style event arrives. With a fresh owner from that event, nothing changes from today. In the example above, the show event at (100, 200) now finds `contract` null, discards the dead owner, builds a form and places it at that point, ready for the three entries.

UnInitialize has the opposite fault. Its comment says that only the adapter is disposed and an open popup is left as it is. Once the adapter is disposed, its close event most likely never comes, so the popup stays on screen with nothing to dismiss it. I close the popup first and dispose the adapter afterwards, so that any closing code in the form that talks to the adapter still finds it alive. With no popup open, UnInitialize does what it does now.

I considered detaching the adapter's event handlers in UnInitialize too, but I leave that alone. Some of those events may be raised without checking for subscribers, which has to be checked in the adapter first, and it is not needed for the popup's lifetime. I also leave the empty-list condition as it is: it reads `dataList.Count` before comparing `dataList` with null, so a null list throws, but what a null list should mean is a separate decision.

A test should pin down the sequences. Create a popup through a show event, dispose its owner, and expect `contract` to be null; send another show event and expect a new form with no owner. Close the popup form directly, both before and after it has been shown, and expect null again. Dispose an older form while a newer popup is current and expect the newer one to stay. Finally, call UnInitialize with a popup open and expect that form to be disposed. The comments on the popup's lifetime, on `findForm` and in UnInitialize have to follow, since each would otherwise describe the old rule.

@@ -1,11 +1,14 @@
 /*
  * Links the search-engine adapter to the suggestion popup. Initialize registers the adapter and
- * subscribes all its events. The popup exists only between a show-keyboard event and a close or
- * empty-result event, and every other handler does nothing while it is null. A show event creates
- * and places the popup without showing it; it becomes visible when the first non-empty result list
- * arrives. Owner and style come from the set-style event and are copied at creation, so they must
- * arrive before the popup is created to take effect.
+ * subscribes all its events. The popup exists from a show-keyboard event until a close or
+ * empty-result event, UnInitialize, or the disposal of the form itself, for example together with
+ * its owner. Outside that span contract is null and the handlers that act on the popup do nothing.
+ * A show event creates and places the popup without showing it; it becomes visible when the first
+ * non-empty result list arrives. Owner and style come from the set-style event and are copied at
+ * creation, so they must arrive before the popup is created to take effect. An owner that has been
+ * disposed in the meantime is dropped, and the popup is then created without one.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using KNPlugin;
@@ -30,7 +33,8 @@
         public KnSearchEngineAdapter adapter = new KnSearchEngineAdapter();
 
         /// <summary>
-        /// Owner form for the popup, set only by the set-style event.
+        /// Owner form for the popup, set by the set-style event and dropped by the show event once
+        /// the form has been disposed.
         /// </summary>
         Form findForm;
 
@@ -76,12 +80,33 @@
         }
         void adapter_OnKeyBoardClose()
         {
-           if(contract==null)
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the popup if there is one and forgets it, so the next show event builds a fresh
+        /// form.
+        /// </summary>
+        void ClosePopup()
+        {
+            if (contract == null)
                 return;
-            contract.Close();
-            // Cleared so the next show event builds a fresh form instead of reusing the closed
-            // one.
+            // Cleared before closing, so an event raised while the form closes no longer finds it
+            // and a popup created meanwhile is not lost.
+            KnContractFrom popup = contract;
             contract = null;
+            popup.Close();
+        }
+
+        /// <summary>
+        /// Forgets the popup when its form ends without a request from this class, for example
+        /// because the owner was closed.
+        /// </summary>
+        void contract_Disposed(object sender, EventArgs e)
+        {
+            // An older popup that is disposed late must not clear its successor.
+            if (object.ReferenceEquals(sender, contract))
+                contract = null;
         }
 
         void adapter_EventChangeSelectValue(int flag)
@@ -96,11 +121,7 @@
             // already created the popup.
             if (dataList.Count == 0 && dataList != null)
             {
-                if (contract != null)
-                {
-                    contract.Close();
-                    contract = null;
-                }
+                ClosePopup();
             }
             else
             {
@@ -120,7 +141,12 @@
         {
             if (contract != null)
                 return;
+            // A disposed form cannot own the new popup, so the popup then goes without an owner.
+            if (findForm != null && findForm.IsDisposed)
+                findForm = null;
             contract = new KnContractFrom(style);
+            // Disposed is raised even for a popup that was never shown; FormClosed is not.
+            contract.Disposed += new EventHandler(contract_Disposed);
             contract.Owner = findForm;
             contract.SetLocation((Point)location);
         }
@@ -139,7 +165,9 @@
         /// </summary>
         public void UnInitialize()
         {
-            // Only the adapter is disposed; an open popup is left as it is.
+            // The popup goes first, while the adapter is still usable; afterwards no close event
+            // can be counted on to end it.
+            ClosePopup();
             adapter.Dispose();
         }
 
